The Z-8072 Plus profile looks up the "[" substitution entry twice, once for FNC1 and once for GS. It also looks up the "None" combination entry four times. The defaults should say plainly that these slots share one value, so they cannot drift apart when someone edits one line.

Near the end of the constructor, configFNC1 and configGS are each built from the same expression. It finds "[" in clsUI.SubstitutionText, reads the matching clsUI.SubstitutionValue entry, ORs in 0x0100 and casts the result to ushort. Right after that, configFNC1_2, configGS_2, configFNC1_3 and configGS_3 each repeat the same clsUI.CombinationValue lookup for "None". The intent is that all these slots share one default, but the code spells it out six times. Changing one lookup and missing its twin would quietly give FNC1 and GS different defaults. The repetition also hides the one thing that matters, which is which label each group maps to.

I will compute each shared value once into a local and assign it to every slot. The bracket value goes into a ushort local, which keeps the existing cast and the comment about narrowing the int result of |. The "None" combination value goes into a var local. Its type then stays whatever the clsUI.CombinationValue element type is, and the configFNC1_2/GS_2/FNC1_3/GS_3 assignments compile exactly as they do now. I could add a small helper method instead, but two locals inside the constructor are enough and keep the file's straight-line style. The existing comment about the 0x0100 encoding stays, with a line added noting that the lookup runs once and that the combination slots default to "None".

Order and failure behaviour stay the same. The bracket local is computed where configFNC1 was assigned, so a missing "[" still throws before any FNC1 or GS field is set. The combination local is computed where configFNC1_2 was assigned, so configRsv13 and configRsv17 are still set between the _2 and _3 pairs. A missing "None" still throws at the same point.

The values do not change. If the "[" entry of clsUI.SubstitutionValue were 0x1B, both configFNC1 and configGS would be 0x011B before the change and after it. Whatever value sits at "None" lands in all four combination slots in both versions. A test should construct clsZ8072P and check that configFNC1 equals configGS and that all four combination fields equal the "None" value. Because clsZ8072U derives from this class, it should produce the same values as well.

@@ -154,15 +154,18 @@
             clsDeviceData.configImgDiff = 0x03;
             clsDeviceData.configRsv6 = 0x0A;
             // Both FNC1 and GS take the "[" substitution value with bit 8 (0x0100) set, the same
-            // encoding clsZ5652P uses. The ushort cast narrows the int result of |.
-            clsDeviceData.configFNC1 = (ushort)(clsUI.SubstitutionValue[Array.IndexOf(clsUI.SubstitutionText, "[")] | 0x0100);
-            clsDeviceData.configGS = (ushort)(clsUI.SubstitutionValue[Array.IndexOf(clsUI.SubstitutionText, "[")] | 0x0100); 
-            clsDeviceData.configFNC1_2 = clsUI.CombinationValue[Array.IndexOf(clsUI.CombinationText, "None")];
-            clsDeviceData.configGS_2 = clsUI.CombinationValue[Array.IndexOf(clsUI.CombinationText, "None")];
+            // encoding clsZ5652P uses. The lookup runs once and the ushort cast narrows the int
+            // result of |. Every FNC1/GS combination slot defaults to the "None" entry.
+            ushort usBracketSubstitution = (ushort)(clsUI.SubstitutionValue[Array.IndexOf(clsUI.SubstitutionText, "[")] | 0x0100);
+            clsDeviceData.configFNC1 = usBracketSubstitution;
+            clsDeviceData.configGS = usBracketSubstitution;
+            var combinationNone = clsUI.CombinationValue[Array.IndexOf(clsUI.CombinationText, "None")];
+            clsDeviceData.configFNC1_2 = combinationNone;
+            clsDeviceData.configGS_2 = combinationNone;
             clsDeviceData.configRsv13 = 0x00;
             clsDeviceData.configRsv17 = 0x03;
-            clsDeviceData.configFNC1_3 = clsUI.CombinationValue[Array.IndexOf(clsUI.CombinationText, "None")];
-            clsDeviceData.configGS_3 = clsUI.CombinationValue[Array.IndexOf(clsUI.CombinationText, "None")];
+            clsDeviceData.configFNC1_3 = combinationNone;
+            clsDeviceData.configGS_3 = combinationNone;
             clsDeviceData.configDataRedundantC39 = 0x01;
             clsDeviceData.configDataRedundantCBAR = 0x01;
             clsDeviceData.configDataRedundantPDF417_C93_CheckSumS25_M25_2222 = 0x00;
